When an error is filled from a caught exception, only the outermost exception is recorded. If it wraps others, the messages that explain what really went wrong are lost, and whoever reads the error sees only the generic wrapper text. Keep the whole chain of underlying causes, including every branch of an aggregate exception, and offer it both as separate entries and as one readable text. Copying must carry the causes; Reset and setting a numbered error must clear them; a message-only error keeps them. Existing properties and ToString must return what they do today.

The exception overload of SetError reads Message, Source and StackTrace from the exception it is handed, and from nothing below it. An exception that merely wraps another one therefore leaves its wrapper text in the description, and the exception that started the trouble leaves no trace in the object. Once the catch block ends, the caller has only this object, so the loss is permanent.

That matters because wrapping is ordinary in .NET. Reflection calls, type initialisers and tasks all put a general exception around the specific one, and the general message usually says little more than that something failed. I know that the base object passes caught exceptions straight to this overload with its undefined-error code, so the text kept here is probably all that later code has to show or log.

Take an outer exception with the message "save failed" wrapping an InvalidOperationException with the message "disk full", thrown from a method called WriteBlock. Under the present lines, SetError(ex, 7) stores "save failed" and the number 7, and nothing in the object mentions the disk. Under the new lines the description and number are the same, and ErrCauses holds one entry, "InvalidOperationException in WriteBlock: disk full". GetFullDescription gives the ToString text, then a second line reading "  caused by InvalidOperationException in WriteBlock: disk full".

The tempting shortcut is to join the inner messages onto ErrDescription. I reject it because the description already has consumers: the base object returns it, combines it with other messages and builds the text of a thrown exception from it. Longer text there would change what users see in places nobody asked to change. For the same reason ToString stays as it is, and the longer form gets its own method, which starts from ToString and adds to it.

Another option is to keep the Exception object and let readers walk it. That would hold on to the exception, and anything it refers to, for as long as this reusable object lives. It would also break the pattern in this overload, which takes strings out of the exception and lets it go. Flattening to text at the moment of the call fits that pattern and gives a value that cannot change afterwards.

Each entry needs more than the message. An inner message such as "disk full" is clear alone, but many messages are vague without the exception type, so the type name comes first. The throwing method follows when it is known. TargetSite can be null, for instance on an exception that is built and never thrown, and in that case the " in " part is left out, giving "InvalidOperationException: disk full".

Aggregate exceptions need their own branch. Their InnerException property gives only the first of the contained exceptions, so a plain walk down InnerException would silently drop the rest. The collector goes through InnerExceptions instead, and follows each one down before moving to the next. For an aggregate containing A, which wraps B, and also C, the order is A, B, C. A flat list does not show which entry belongs to which branch, but nothing is lost and the order is predictable. I accept that over inventing a tree type for this small class.

The collector starts below the exception it receives and never adds that exception itself, because its message is already the description. An exception with nothing inside it, or an aggregate with no contents, yields an empty array. GetFullDescription then returns exactly the ToString text, so a caller can use it everywhere without first checking whether causes exist.

An instance is meant to be reused, so I have to decide when the causes go away. Reset must empty them, or a reused object would attach the causes of an old failure to a new one. The exception overload replaces the array on every call, so a second exception without an inner one also leaves it empty.

The numbered overload is less obvious, since it deliberately keeps an old source when none is given. I still clear the causes there. A call with its own number and message describes a new error, and a "caused by" line from some earlier exception beneath it would be a false statement, which is worse than a missing one. The source rule itself is not affected.

The message-only overload goes the other way and keeps them. Its comment already says that source, location and method name survive, and the base object uses it to put context in front of an existing description, which is exactly when the causes are still right. The cost is that a wholly new message set this way without a Reset carries old causes, just as it carries an old location today. I extend the comment to say so.

Copying from another instance takes the causes along with the other fields. The property hands out a clone, so the two objects never share an array, and a caller who alters the returned array cannot change the stored error. It also makes copying an instance onto itself harmless, because the value is read in full before the field is assigned; a list that was cleared and then refilled from its source would come out empty in that case.

The change only adds members, and no signature moves, so callers compile as they are. The base object's ThrowError builds a new exception from just the description and the number, so causes do not travel through that route; passing them on is a separate decision for that class. AggregateException needs .NET 4 or later. The project probably targets that already, but the target framework has to be checked.

Tests should pin down the two-level example above, including its exact entry text, and a never-thrown inner exception without the method part. An aggregate with a nested branch should fix the A, B, C order. Beyond that, I want checks that ErrDescription and ToString ignore the causes, that Reset and the numbered overload empty them while the message-only overload keeps them, that a copy survives a Reset of its source, and that changing the returned array leaves the object alone.

@@ -4,9 +4,11 @@
  * overloads, from raw values, from a message alone, from a caught exception or by copying another
  * instance. They read it back through the read-only properties, IsOk, HasError or ToString. Reset
  * returns every field except NeedRelogin to its initial value, so one instance can be reused
- * across operations.
+ * across operations. For a caught exception the inner exceptions are kept too, as one line of
+ * text each; ErrCauses returns them and GetFullDescription appends them to the ToString text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class CESError
@@ -32,6 +34,16 @@
     public CESEnum_ErrType ErrType { get { return m_iErrType; } }
     public string ErrLocation { get { return m_sErrLocation; } }
     public string ErrMethodName { get { return m_sErrMethodName; } }
+    // Never null; the array is replaced as a whole and never modified in place.
+    private string[] m_sErrCauses = new string[0];
+    /// <summary>
+    /// The exceptions found inside the caught one, from the outside in, without the caught one
+    /// itself. Empty when there are none. The result is a copy, so changing it is harmless.
+    /// </summary>
+    public string[] ErrCauses
+    {
+        get { return (string[])m_sErrCauses.Clone(); }
+    }
     //--------------------------------------------------------------------------
     public override string ToString()
     {
@@ -53,6 +65,21 @@
         return s.ToString();
     }
     //--------------------------------------------------------------------------
+    public string GetFullDescription()
+    {
+        // The ToString text, followed by one "  caused by ..." line for each stored cause.
+        // Without causes the result equals ToString.
+        StringBuilder s = new StringBuilder();
+        s.Append(ToString());
+        foreach (string cause in m_sErrCauses)
+        {
+            s.Append(Environment.NewLine);
+            s.Append("  caused by ");
+            s.Append(cause);
+        }
+        return s.ToString();
+    }
+    //--------------------------------------------------------------------------
     public bool IsOk()
     {
         // Only the number decides: a filled description with number 0 still counts as OK.
@@ -72,12 +99,15 @@
         m_iErrType = CESEnum_ErrType.Customed;
         m_sErrLocation = "";
         m_sErrMethodName = "";
+        m_sErrCauses = new string[0];
     }
     //--------------------------------------------------------------------------
     public void SetError(int errCode, string errMsg, string source = "", CESEnum_ErrType errType = CESEnum_ErrType.Customed)
     {
         m_iErrNumber = errCode;
         m_sErrDesc = errMsg;
+        // A new number means a new error, so the causes of an earlier exception no longer apply.
+        m_sErrCauses = new string[0];
         // A null or empty source keeps whatever source an earlier call stored, so call Reset first
         // if an old source must not survive.
         if (!String.IsNullOrEmpty(source))
@@ -89,8 +119,8 @@
     //--------------------------------------------------------------------------
     public void SetError(string errMsg, CESEnum_ErrType errType = CESEnum_ErrType.Customed)
     {
-        // Uses -1 so HasError becomes true; source, location and method name keep their previous
-        // values.
+        // Uses -1 so HasError becomes true; source, location, method name and causes keep their
+        // previous values, so a caught exception can be reworded without losing its origin.
         m_iErrNumber = -1; 
         m_sErrDesc = errMsg;
         m_iErrType = errType;
@@ -99,6 +129,10 @@
     public void SetError(Exception ex, int errCode = -1, CESEnum_ErrType errType = CESEnum_ErrType.Undefined)
     {
         m_sErrDesc = ex.Message;
+        // Only text is kept, so the exception objects are not held by this instance.
+        List<string> causes = new List<string>();
+        CollectCauses(ex, causes);
+        m_sErrCauses = causes.ToArray();
         m_sSource = ex.Source;
         // StackTrace is null for an exception that was never thrown.
         m_sErrLocation = ex.StackTrace;
@@ -119,6 +153,42 @@
         m_iErrType = err.ErrType;
         m_sErrLocation = err.ErrLocation;
         m_sErrMethodName = err.ErrMethodName;
+        m_sErrCauses = err.ErrCauses;
+    }
+    //--------------------------------------------------------------------------
+    private static void CollectCauses(Exception ex, List<string> causes)
+    {
+        // Adds everything below ex, but not ex itself. InnerException of an aggregate is only its
+        // first entry, so all entries are visited there, each followed by its own causes.
+        AggregateException agg = ex as AggregateException;
+        if (agg != null)
+        {
+            foreach (Exception inner in agg.InnerExceptions)
+            {
+                causes.Add(FormatCause(inner));
+                CollectCauses(inner, causes);
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            causes.Add(FormatCause(ex.InnerException));
+            CollectCauses(ex.InnerException, causes);
+        }
+    }
+    //--------------------------------------------------------------------------
+    private static string FormatCause(Exception ex)
+    {
+        // Builds "Type in Method: message", or "Type: message" when the method is not known.
+        StringBuilder s = new StringBuilder();
+        s.Append(ex.GetType().Name);
+        if (ex.TargetSite != null)
+        {
+            s.Append(" in ");
+            s.Append(ex.TargetSite.Name);
+        }
+        s.Append(": ");
+        s.Append(ex.Message);
+        return s.ToString();
     }
     //--------------------------------------------------------------------------
     public string GetErrMsg(string errMsg, params string[] pars)
